During the level-up training, the bottom bar stays usable while the ending dialog is still pending, so the player can wander off. On a repeat garage visit before learning a perk, the hinted button ends up disabled. The bar should offer only what the current step needs.

Once a perk is learned, OnPerkLerned removes the hint and sets a one second timer for ShowRevardWindow, but it does nothing to the bottom bar. Whatever the previous hint left enabled, probably the first button, can still be tapped during that second. The garage visit with skillLerned already true has the same gap: the ending dialog has to be built and then waits another second, and that branch never touches the buttons. The other branch does switch all seven flags off, but only after InitDialogs or ShowCharacterHelp has run.

That order matters on a repeat visit. With skillLerned false and dialogsInited true, ShowCharacterHelp runs first and is meant to turn on the first button, as the comment there says. The all-false EnableButtons call then follows at once, so the final state is seven times false and the hint points at a dead button, unless a later menu event happens to repair it. If the blocking comes first, the same visit ends with whatever ShowCharacterHelp enables. On a first visit the result is still all false, since InitDialogs only prepares the intro at that point.

I could add a second all-false call inside the skillLerned branch and leave the other branch alone, but that would keep the wrong order. Blocking once as soon as the scene is ready, before the branches split, covers both paths with one rule: everything is off, then the current step turns on what it needs. OnPerkLerned needs the same blocking, so a small private BlockBottomBar avoids repeating the row of false arguments.

The risk is a bar that never comes back. Closing the ending dialog should re-enable the available buttons, and it has to be checked that this holds for both routes into ShowRevardWindow. BottomBar.current must also exist while the perks menu is open, which is probably so because that menu belongs to the garage. A test should pin down three cases: all flags false right after a perk is learned, all false on a garage visit with skillLerned true, and the first button enabled on a repeat visit with skillLerned false.

@@ -62,7 +62,17 @@
 			skillLerned = true;
 			// Expects infoWindow to exist from an earlier hint.
 			infoWindow.RemoveInfo();
+			// The player stays here until the ending dialog has been shown and closed.
+			BlockBottomBar();
 			new Timer(1f, ShowRevardWindow, "Training_LevelUp.OnPerkLerned");
+		}
+
+		/// <summary>
+		/// Turns every bottom bar button off. The current training step turns on what it needs.
+		/// </summary>
+		private void BlockBottomBar()
+		{
+			BottomBar.current.EnableButtons(false, false, false, false, false, false, false);
 		}
 
 		private void OnToolkitChanged(Garage_ToolkitChanged evnt)
@@ -107,6 +117,10 @@
 		{
 			if (evnt.environment is DB.Environments.OwnerGarage && evnt.state == Environment_State.sceneReady)
 			{
+				// Blocked before the branches, so that ShowCharacterHelp can turn the first button
+				// on again. With a perk learned, the bar stays blocked until the ending is closed.
+				BlockBottomBar();
+
 				if (skillLerned)
 				{
 					// A fresh ending dialog is built; one second after its callback runs,
@@ -122,9 +136,6 @@
 						InitDialogs();
 					else
 						ShowCharacterHelp();
-
-					// Every button flag is false until ShowCharacterHelp turns the first one on.
-					BottomBar.current.EnableButtons(false, false, false, false, false, false, false);
 				}
 			}
 		}
